On the kiosk check-in page, pressing Next with something missing gives only a short toast about the first problem. A visitor who has skipped the job, the unread risks and two questions learns of them one press at a time, and nothing on the page shows which questions were missed.

After a failed press, the page should mark a missing job, unread risks or rules and every unanswered question together, and move to the first of them. Marks should clear as items are dealt with. Keep today's toast texts and order of checks, with the comment still checked last.

CanCheckIn works as a chain of early returns. It looks at the job, then the risks, the rules, the questions and finally the comment, and the first failure adds one toast and returns false. Every failed check stops the method before the later ones are looked at, so the visitor only ever hears about one thing per press.

The toast is also the only feedback for the first four checks. It stays up for 5000 milliseconds and then nothing is left on the page. Only the comment branch goes further, by scrolling to the comment box. The questions case is the most awkward one: the check is an Any over SelectedOption, so it knows that some question is unanswered but throws away which one, and the visitor has to hunt for it.

Take a visitor who has picked no job, has unread risks and has left questions 2 and 4 open. Under the present lines the first press shows only Resource.SelectAJob. After a job is picked, the second press shows only Resource.AcknowledgeTheRisks. Once the risks are read, a further press shows Resource.AnswerAllQuestions, with no hint that it means 2 and 4. Under the new lines the first press still toasts Resource.SelectAJob, but it also puts a message under the job picker and under the cards, turns the text of questions 2 and 4 to the error colour, puts a message below the question list and scrolls to the job section.

The conditions I need already exist as properties for the job, risks and rules, and they are computed from live state. So I do not collect a list of failures. One flag, _showOutstandingItems, says that a press has failed, and each marker is that flag combined with its own condition. Picking a job makes UserNeedsToSelectAJob false, and the next render drops the message without any clearing code. The questions get the same treatment through HasUnansweredQuestions and a per-question IsUnanswered.

I considered raising one toast for every failure instead. That would be a smaller change, but several toasts stacked on a kiosk screen vanish together after five seconds and still do not point at a question. Disabling Next until everything is complete is another route, but it takes away the one action that explains what is missing. Marks in the page body, with the single toast kept as it is, serve the visitor better.

The order of the checks has to stay, because it decides which toast appears. I keep the chain and its texts, and only swap the bare toast calls for ShowFirstOutstandingItem, which adds the same toast with the same duration and then scrolls. The comment check stays last, and its message still depends on the 140-character comparison. A 150-character comment with everything else complete gives Resource.CheckInCommentTooLong and a scroll to the comment box, exactly as it does now.

For the questions I replace Any with FirstOrDefault over the same condition. With question ids 11, 12, 13 and 14 and only 13 unanswered, today there is a toast and no movement. Afterwards the same toast appears and the page scrolls to the element with id checkin-question-13. If all four are answered, FirstOrDefault returns null and the check passes, which matches Any returning false.

Scrolling needs stable targets. The comment block already has an id and the scroll interop already takes one, but the scroll helper passes a fixed "comment", so the helper becomes ScrollToSection with the id as its argument. The job section gets a wrapping div with an id, the card grid gets an id attribute, and each question container gets one built from its QuestionId. The ids are present whether or not marks are showing, so scrolling never depends on a render having happened first. I also keep every message at or below its scroll target, so a mark that appears afterwards does not push the target away. That is why the questions message goes under the list and not under its heading.

The body is built with literal sequence numbers that must be unique and should rise in order, and there is no room to slot new frames between the present ones. Renumbering the whole method would touch every card for no benefit. Instead BuildBody hands over to four section methods through AddContent, which gives each fragment its own region and therefore its own numbering. A gap in the numbers is harmless, so the cards and the answer buttons keep the numbers they have.

For the mark itself I use the error colour variable that MudBlazor's theme defines. The page already renders MudBlazor components, so the variable is probably available, though the look on the real kiosk theme still has to be checked. The messages reuse the resource texts the toasts already use, so there is nothing new to translate. They carry an alert role, so assistive technology does not depend on the colour.

One timing case deserves care. If Next can be pressed while the property data is still arriving, the risk count might already be set while the body is still blank, and then the scroll target would not exist. Today that press only shows a toast. I therefore scroll only once _hasLoaded is true, so that early press behaves as it does now.

Leaving for the risks or rules page probably creates this page afresh on return, so the flag starts out false and the marks are gone until Next is pressed again. I think that is right: the visitor has just dealt with one item and should not come back to a page full of red. When a press succeeds the flag is cleared too, so a job removed later is not flagged before the next attempt. After a failed press it stays set, so clearing the job picker again brings the mark straight back.

I leave the comment box without a mark of its own. It is a validated input and probably shows its own error, and its Validate call already runs only after the other checks pass. Running it earlier would change when that input is asked to validate, which this need does not require. The cost is that an overlong comment may be reported on a later press than the rest, and that matches the present order.

Tests should pin the first failed press with a missing job, unread risks and two open questions: one toast with the job text, messages for job, risks and questions, exactly two coloured questions, and a scroll to checkin-job. A second should answer one of the two and expect only the other to stay coloured. A third should leave a single later question open and expect the scroll to go to that question's id. The last should complete everything and expect no marks, no toast and true from CanCheckIn, along with the unchanged overlong comment case.

@@ -3,7 +3,9 @@
  * user from KioskService and loads the property's contact, rules, check-in questions, risks,
  * monitoring companies and jobs, then builds an ordered job list. It renders cards for risks,
  * rules and group size, yes/no questions and a comment box inside KioskTemplate. Pressing Next
- * runs CanCheckIn and then either switches to the unexpected-answer view or calls
+ * runs CanCheckIn. If a job, risks, rules or answers are outstanding, they are all marked in the
+ * body and the page scrolls to the first one. An invalid comment is reported after those.
+ * Otherwise the page either switches to the unexpected-answer view or calls
  * AfterAnswersHandled. AfterAnswersHandled writes the form back onto the kiosk user, runs the
  * monitored-job dialogs and checks in. Leaving for the rules or risks pages also saves the form
  * first, so OnInitializedAsync can restore it on return.
@@ -63,6 +65,21 @@
   /// </summary>
   private const int ErrorToastDurationMilliSeconds = 5000;
   /// <summary>
+  /// Element ids of the body sections. CanCheckIn scrolls to the section holding the first
+  /// outstanding item.
+  /// </summary>
+  private const string JobSectionId = "checkin-job";
+  private const string InfoSectionId = "checkin-info";
+  private const string CommentSectionId = "comment";
+  /// <summary>
+  /// Followed by the question's id, so each question can be scrolled to on its own.
+  /// </summary>
+  private const string QuestionElementIdPrefix = "checkin-question-";
+  /// <summary>
+  /// Colours the messages and question texts that still need the visitor's attention.
+  /// </summary>
+  private const string OutstandingStyle = "color: var(--mud-palette-error);";
+  /// <summary>
   /// Set by reference capture in BuildRenderTree, so it is null until the first render.
   /// HandleMonitoredJobDialogs relies on it.
   /// </summary>
@@ -93,9 +110,14 @@
   private List<KioskMonitoringCompanyDto> _monitoringCompanies;
   /// <summary>
   /// Completed in the first OnAfterRenderAsync once the scroll interop is initialised.
-  /// ScrollToCommentSection awaits it so _pageScroll is never used before it exists.
+  /// ScrollToSection awaits it so _pageScroll is never used before it exists.
   /// </summary>
   private readonly TaskCompletionSource _pageScrollLoadedTask = new();
+  /// <summary>
+  /// Set while the last press of Next failed validation. Each marker in the body combines it with
+  /// its own condition, so a marker disappears as soon as its item is dealt with.
+  /// </summary>
+  private bool _showOutstandingItems;
   /// <summary>
   /// Stays false when there is no current user, and BuildBody then renders nothing.
   /// </summary>
@@ -152,6 +174,13 @@
   /// user's last check-in.
   /// </summary>
   private bool UserNeedsToViewRules => _hasUnreadRules && !_kioskUser.HasViewedRulesInCurrentSession;
+
+  /// <summary>
+  /// Any question left at NoOption blocks check-in.
+  /// </summary>
+  private bool HasUnansweredQuestions => _questionAnswerModels.Any(IsUnanswered);
+
+  private static bool IsUnanswered(QuestionAnswerModel question) => question.SelectedOption == YesOrNoOption.NoOption;
 
   /// <summary>
   /// Disables the rules card when the property has zero rules.
@@ -246,9 +275,23 @@
       return;
     }
 
+    // AddContent gives each section its own region, so every section method has its own sequence
+    // numbers. They only need to be unique and rising within the method, and gaps are harmless.
+    builder.AddContent(5, (RenderFragment)BuildJobSection);
+    builder.AddContent(6, (RenderFragment)BuildInfoSection);
+    builder.AddContent(7, (RenderFragment)BuildQuestionsSection);
+    builder.AddContent(8, (RenderFragment)BuildCommentSection);
+  }
+
+  private void BuildJobSection(RenderTreeBuilder builder)
+  {
     // The job heading, picker and divider appear only when at least one job exists.
     if (_jobs.Count > 0)
     {
+      // Wraps the heading and picker so the page can scroll to them together.
+      builder.OpenElement(0, "div");
+      builder.AddAttribute(1, "id", JobSectionId);
+
       builder.OpenComponent<BrirobexText>(5);
       builder.AddComponentParameter(6, "Size", FontSize.Large);
       builder.AddComponentParameter(7, "Weight", FontWeight.SemiBold);
@@ -268,14 +311,25 @@
       builder.AddComponentParameter(17, "SelectedItemChanged", EventCallback.Factory.Create<JobDto>(this, value => _selectedJob = value));
       builder.CloseComponent();
 
-      builder.OpenComponent<MudDivider>(18);
-      builder.AddComponentParameter(19, "Class", "my-5");
-      builder.AddComponentParameter(20, "Style", "color: var(--gray-200);");
+      if (_showOutstandingItems && UserNeedsToSelectAJob)
+      {
+        builder.AddContent(18, OutstandingMessage(Resource.SelectAJob));
+      }
+
+      builder.CloseElement();
+
+      builder.OpenComponent<MudDivider>(19);
+      builder.AddComponentParameter(20, "Class", "my-5");
+      builder.AddComponentParameter(21, "Style", "color: var(--gray-200);");
       builder.CloseComponent();
     }
-
-    builder.OpenElement(21, "div");
-    builder.AddAttribute(22, "class", "checkin-info-grid");
+  }
+
+  private void BuildInfoSection(RenderTreeBuilder builder)
+  {
+    builder.OpenElement(0, "div");
+    builder.AddAttribute(1, "id", InfoSectionId);
+    builder.AddAttribute(2, "class", "checkin-info-grid");
 
     // Risks card. Clicking it saves the form and opens the risks page, unless it is disabled
     // because the property has no risks.
@@ -344,35 +398,53 @@
 
     builder.CloseElement();
 
+    // The messages sit under the cards, because the cards share one grid.
+    if (_showOutstandingItems && UserNeedsToViewRisks)
+    {
+      builder.AddContent(49, OutstandingMessage(Resource.AcknowledgeTheRisks));
+    }
+
+    if (_showOutstandingItems && UserNeedsToViewRules)
+    {
+      builder.AddContent(50, OutstandingMessage(Resource.AgreeToTheRules));
+    }
+  }
+
+  private void BuildQuestionsSection(RenderTreeBuilder builder)
+  {
     // The questions section is skipped when the list is null or empty.
     if (_questionAnswerModels is { Count: > 0 })
     {
-      builder.OpenComponent<MudDivider>(49);
-      builder.AddComponentParameter(50, "Class", "mt-5 mb-8");
-      builder.AddComponentParameter(51, "Style", "color: var(--gray-200);");
+      builder.OpenComponent<MudDivider>(0);
+      builder.AddComponentParameter(1, "Class", "mt-5 mb-8");
+      builder.AddComponentParameter(2, "Style", "color: var(--gray-200);");
       builder.CloseComponent();
 
-      builder.OpenComponent<BrirobexText>(52);
-      builder.AddComponentParameter(53, "Class", "mb-5");
-      builder.AddComponentParameter(54, "Size", FontSize.Large);
-      builder.AddComponentParameter(55, "Weight", FontWeight.SemiBold);
-      builder.AddComponentParameter(56, "ChildContent", (RenderFragment)(content => content.AddContent(0, Resource.Questions)));
+      builder.OpenComponent<BrirobexText>(3);
+      builder.AddComponentParameter(4, "Class", "mb-5");
+      builder.AddComponentParameter(5, "Size", FontSize.Large);
+      builder.AddComponentParameter(6, "Weight", FontWeight.SemiBold);
+      builder.AddComponentParameter(7, "ChildContent", (RenderFragment)(content => content.AddContent(0, Resource.Questions)));
       builder.CloseComponent();
 
-      builder.OpenElement(57, "div");
-      builder.AddAttribute(58, "class", "d-flex flex-column gap-16");
+      builder.OpenElement(8, "div");
+      builder.AddAttribute(9, "class", "d-flex flex-column gap-16");
 
       // Pairs each question with its zero-based index for display numbering, so the third question
       // shows as "3. " followed by its text.
       foreach (var (question, index) in _questionAnswerModels.Select((q, i) => (q, i)))
       {
-        builder.OpenElement(59, "div");
-        builder.AddAttribute(60, "class", "question-answer-container");
+        var isOutstanding = _showOutstandingItems && IsUnanswered(question);
+
+        builder.OpenElement(10, "div");
+        builder.AddAttribute(11, "id", QuestionElementIdPrefix + question.QuestionId);
+        builder.AddAttribute(12, "class", "question-answer-container");
 
         builder.OpenComponent<BrirobexText>(61);
         builder.AddComponentParameter(62, "Size", FontSize.Medium);
-        // pre-line keeps line breaks from the question text.
-        builder.AddComponentParameter(63, "Style", "white-space: pre-line");
+        // pre-line keeps line breaks from the question text. A question that was missed on the last
+        // press of Next is also coloured until it is answered.
+        builder.AddComponentParameter(63, "Style", isOutstanding ? "white-space: pre-line; " + OutstandingStyle : "white-space: pre-line");
         builder.AddComponentParameter(64, "ChildContent", (RenderFragment)(content => content.AddContent(0, $"{index + 1}. {question.Text}")));
         builder.CloseComponent();
 
@@ -400,12 +472,38 @@
       }
 
       builder.CloseElement();
-    }
-
+
+      // Shown below the list, so that it never pushes down the question being scrolled to.
+      if (_showOutstandingItems && HasUnansweredQuestions)
+      {
+        builder.AddContent(77, OutstandingMessage(Resource.AnswerAllQuestions));
+      }
+    }
+  }
+
+  /// <summary>
+  /// Message shown in the body next to an item that still blocks check-in.
+  /// </summary>
+  private static RenderFragment OutstandingMessage(string message) => content =>
+  {
+    content.OpenElement(0, "div");
+    content.AddAttribute(1, "class", "my-2");
+    // Lets assistive technology announce the message, so it does not rely on colour alone.
+    content.AddAttribute(2, "role", "alert");
+    content.OpenComponent<BrirobexText>(3);
+    content.AddComponentParameter(4, "Size", FontSize.Medium);
+    content.AddComponentParameter(5, "Style", OutstandingStyle);
+    content.AddComponentParameter(6, "ChildContent", (RenderFragment)(text => text.AddContent(0, message)));
+    content.CloseComponent();
+    content.CloseElement();
+  };
+
+  private void BuildCommentSection(RenderTreeBuilder builder)
+  {
     builder.OpenElement(77, "div");
-    // The id "comment" is the target for ScrollToCommentSection and for the input's
+    // This id is the target for ScrollToSection when the comment is invalid, and for the input's
     // OnFocusElementId.
-    builder.AddAttribute(78, "id", "comment");
+    builder.AddAttribute(78, "id", CommentSectionId);
     builder.AddAttribute(79, "class", "mt-16");
     builder.OpenComponent<BrirobexText>(80);
     builder.AddComponentParameter(81, "Size", FontSize.Large);
@@ -425,7 +523,7 @@
     builder.AddComponentParameter(89, "Class", "mb-16");
     builder.AddComponentParameter(90, "Placeholder", Resource.CheckInCommentPlaceholder);
     builder.AddComponentParameter(91, "Lines", 3);
-    builder.AddComponentParameter(92, "OnFocusElementId", "comment");
+    builder.AddComponentParameter(92, "OnFocusElementId", CommentSectionId);
     builder.AddComponentParameter(93, "Value", _comments);
     builder.AddComponentParameter(94, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _comments = value));
     builder.AddComponentReferenceCapture(95, input => _commentInput = (BrirobexInput<string>)input);
@@ -713,31 +811,35 @@
   //=== File Validation ===//
   private async Task<bool> CanCheckIn()
   {
+    // Turns on the markers in the body. Each one checks its own condition, so everything that is
+    // outstanding is marked even though the checks below stop at the first failure.
+    _showOutstandingItems = true;
+
     // Checks run in a fixed order: job, risks, rules, questions, then comment. The first failure
-    // shows one toast and stops.
+    // shows one toast, scrolls to its section and stops.
     if (UserNeedsToSelectAJob)
     {
-      Snackbar.Add(Resource.SelectAJob, Severity.Error, config => { config.VisibleStateDuration = ErrorToastDurationMilliSeconds; });
+      await ShowFirstOutstandingItem(Resource.SelectAJob, JobSectionId);
       return false;
     }
 
     if (UserNeedsToViewRisks)
     {
-      Snackbar.Add(Resource.AcknowledgeTheRisks, Severity.Error, config => { config.VisibleStateDuration = ErrorToastDurationMilliSeconds; });
+      await ShowFirstOutstandingItem(Resource.AcknowledgeTheRisks, InfoSectionId);
       return false;
     }
 
     if (UserNeedsToViewRules)
     {
-      Snackbar.Add(Resource.AgreeToTheRules, Severity.Error, config => { config.VisibleStateDuration = ErrorToastDurationMilliSeconds; });
+      await ShowFirstOutstandingItem(Resource.AgreeToTheRules, InfoSectionId);
       return false;
     }
 
-    // Any question left at NoOption blocks check-in.
-    if (_questionAnswerModels.Any(a => a.SelectedOption == YesOrNoOption.NoOption))
-    {
-      Snackbar.Add(Resource.AnswerAllQuestions, Severity.Error, config => { config.VisibleStateDuration = ErrorToastDurationMilliSeconds; });
-
+    // Scrolls to the first unanswered question itself, not just to the questions heading.
+    var firstUnansweredQuestion = _questionAnswerModels.FirstOrDefault(IsUnanswered);
+    if (firstUnansweredQuestion is not null)
+    {
+      await ShowFirstOutstandingItem(Resource.AnswerAllQuestions, QuestionElementIdPrefix + firstUnansweredQuestion.QuestionId);
       return false;
     }
 
@@ -750,23 +852,34 @@
           ? Resource.CheckInCommentTooLong
           : Resource.InvalidComment;
 
-      Snackbar.Add(errorMsg, Severity.Error, config => { config.VisibleStateDuration = ErrorToastDurationMilliSeconds; });
-
-      // Brings the comment box into view so the error can be seen.
-      await ScrollToCommentSection();
-    }
-
-
-    return commentInputValid;
+      await ShowFirstOutstandingItem(errorMsg, CommentSectionId);
+      return false;
+    }
+
+    // Everything passed, so later changes to the form are not marked before the next attempt.
+    _showOutstandingItems = false;
+    return true;
   }
   //=== End File Validation ===//
 
   //=== File Misc Methods ===//
-  private async Task ScrollToCommentSection()
+  private async Task ShowFirstOutstandingItem(string message, string elementId)
+  {
+    Snackbar.Add(message, Severity.Error, config => { config.VisibleStateDuration = ErrorToastDurationMilliSeconds; });
+
+    // The sections are rendered only once loading has finished, so before that there is nothing to
+    // scroll to.
+    if (_hasLoaded)
+    {
+      await ScrollToSection(elementId);
+    }
+  }
+
+  private async Task ScrollToSection(string elementId)
   {
     // Waits for the interop to finish initialising in OnAfterRenderAsync before scrolling.
     await _pageScrollLoadedTask.Task;
-    await _pageScroll.ScrollToTop("comment");
+    await _pageScroll.ScrollToTop(elementId);
   }
 
   private void GoBack()
